When a viewport misbehaves there is no way to see its state. Every member is a separate COM call. Each failure surfaces as an exception that carries an HRESULT but does not say which viewport setting could not be read. The first failing read also stops any attempt to look at the rest.

Wanted: a way to turn a viewport into readable text for logs and trace output. It should cover scale, rectangle, title font, view configuration, document path, child board, layers and exported parameters. Reads that fail should be reported by member and HRESULT, and the rest of the output should continue.

The file declares an IUnknown-based COM interface and nothing else. Every member is a slot in one vtable. No member sets PreserveSig, so a failure HRESULT from the native object becomes a managed exception at the call site. That is fine for normal use. It is poor for diagnosis, because a viewport has dozens of independent settings and each one is a separate cross-boundary call. When someone wants to know why a viewport draws at the wrong scale or points at the wrong document, today they have to hand-write a sequence of GetState calls. The first one that throws ends the investigation.

The other gap is that several values here cannot be printed usefully as they arrive. Basic.TCoordRect is a struct returned by value, so its default ToString gives only the type name. Interface results such as IPCB_Board from GetState_ChildBoard, or IPCB_LayerSet from GetState_VisibleLayers, are runtime-callable wrappers whose text says nothing. The title colour is a uint that means something only in hexadecimal. Export_ToParameters also needs a StringBuilder whose capacity is set before the call, as its own comment states. Anyone dumping parameters ad hoc is likely to pass a default-sized builder.

The interface itself cannot carry the fix. It is a fixed vtable contract, so I must not add or reorder members. The comment on DefineViewportRectGraphically already warns that even appending a slot needs a matching native entry. Static members in the interface are also off the table, because the file targets classic COM interop and does not rely on newer language features. So the diagnostics go in a separate static class in the same namespace, after the interface. It only calls members the interface already declares.

The class has one entry point that returns text and one that writes that text to System.Diagnostics.Trace under a caller-supplied category. Describe reads each member through a small helper that takes a name and a Func<object>. Inside a try, it formats the value and writes one "Name = value" line. If the read or the formatting throws, the helper writes a "<failed: ...>" marker with the exception type, the HRESULT from Marshal.GetHRForException, and the exception message, then moves on. I catch Exception rather than only COMException on purpose. The runtime maps well-known HRESULTs to specific managed types, such as E_INVALIDARG to ArgumentException and E_NOTIMPL to NotImplementedException, and a failed interface query shows up as InvalidCastException. Catching only COMException would let those abort the dump, which is exactly what I am trying to avoid. Marshal.GetHRForException recovers the HRESULT for all of them.

The viewport argument itself is checked for null and throws ArgumentNullException. A null viewport is a caller bug, not a native failure, and it should not be hidden inside a line of output.

Formatting stays generic so it does not depend on field names I cannot vouch for. Null becomes "<null>". Strings are quoted, so an empty title shows as "" rather than vanishing. A COM object shows as "<interface>". I do not call into IPCB_Board or IPCB_LayerSet, because their members belong to other contracts, and the question for diagnosis is mostly whether the link exists. A uint shows as 0x followed by eight hex digits, since the only uint I read is the title colour. A double uses the "R" format, so a scale prints exactly. A non-primitive, non-enum value type such as TCoordRect is expanded by reflection over its public instance fields. That gives a useful rectangle without assuming how the struct names its corners. Everything else that implements IFormattable goes through it with the invariant culture, so enums print their names and the output does not change with the machine's locale.

Parameters need their own reader. It calls RequiredParamterSpace first. If that returns a negative number, the reader reports the number rather than trying to allocate. Otherwise it builds a StringBuilder with capacity space + 1 and passes it to Export_ToParameters. The extra character guards against the count excluding a terminator. The marshaller copies back no more than the capacity, so an over-allocation costs nothing visible. If either call throws, the shared helper records it like any other member.

The members I include reflect what the interface says a viewport is. Identity comes from ObjectID, ObjectIDString, Identifier, DescriptorString and UniqueId. Then come layer and V7 layer, the board and child board links, and the IsViewport, ViewportVisible, Enabled, Selected, Moveable and Mirror flags. Geometry comes from Scale, ViewportRect, BoundingRectangle, X and Y location and Rotation. The title comes from ViewportTitle, font name, size and colour, and TitleObject. Configuration comes from ViewConfigType, ViewConfig, DocumentPath and VisibleLayers. The exported parameters come last. I leave out the generic primitive flags such as TearDrop or the tenting bits. They belong to the base primitive and add noise without saying anything about viewport behaviour.

Example one: a viewport whose native GetState_DocumentPath fails with E_FAIL, 0x80004005. Today a caller asking for the document path gets a COMException. Any loop that reads the path before the view configuration never reaches the configuration. With the new snapshot, the output contains "DocumentPath = <failed: COMException HRESULT 0x80004005: " followed by the runtime's message. The next line, VisibleLayers, is still read and printed.

Example two: a viewport with scale 0 and title colour 16711680. Reading them directly gives the double 0 and the uint 16711680, and the decimal colour is hard to recognise. The snapshot prints "Scale = 0" and "TitleFontColor = 0x00FF0000". The zero scale, which the interface passes through unchecked, is plainly visible in a trace.

Some comments in the interface should point at the new behaviour where it is relevant, without changing any contract. The header gains a sentence about the companion class. The PreserveSig note gains a remark that the exception carries the HRESULT but no viewport state, and that the snapshot records the member next to it. The Export_ToParameters note says how the snapshot sizes its buffer. The scale note and the colour note say how those values appear in traces. The new code also needs System.Diagnostics for Trace, System.Globalization for the invariant culture and System.Reflection for BindingFlags and FieldInfo.

Callers of the interface are unaffected. No member, Guid, attribute or slot order changes, so the vtable the native object implements stays identical. The snapshot does trigger reads, including RequiredParamterSpace and Export_ToParameters, but it calls no setter and none of BeginModify, EndModify or GraphicallyInvalidate. The interface exposes only getters for these values, so I am assuming, though I have not confirmed, that the native object does not change state when they are read.

A test should use a managed fake implementing IPCB_Viewport whose GetState_DocumentPath throws a COMException with a chosen HRESULT. It should check that the output contains the DocumentPath failure marker with that HRESULT in eight hex digits, and that later lines such as VisibleLayers are still present. A second fake should return a TCoordRect with known field values, a zero scale and colour 0x00FF0000, and the test should check the expanded struct text, "Scale = 0" and the hex colour. A third case should return -1 from RequiredParamterSpace and check that Export_ToParameters is never called. Finally, passing null must throw ArgumentNullException.

@@ -5,10 +5,15 @@
  * location and rotation, and viewport settings such as scale, rectangle, title font, view
  * configuration, child board and document path. Every call crosses the COM boundary through one
  * IUnknown-based vtable, so the members form a single ordered table rather than loose methods.
+ * A companion static class renders a viewport's state as text for logs and trace output, reading
+ * each member separately and reporting a failed read by member name and HRESULT.
  * Booleans travel as one byte and object references as interface pointers, as the MarshalAs
  * attributes state, while all state lives in the native object.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,7 +32,8 @@
         /// <summary>
         /// No member sets PreserveSig, so each native method is expected to return an HRESULT with
         /// the declared return value as a trailing out parameter; a failure HRESULT surfaces in
-        /// managed callers as an exception.
+        /// managed callers as an exception. That exception carries the HRESULT but no viewport
+        /// state; the diagnostics snapshot below records the member name next to it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Board GetState_Board();
@@ -374,7 +380,8 @@
         /// <summary>
         /// A StringBuilder marshalled as LPWStr is a caller-owned wide-character buffer: its
         /// capacity must be set before the call, because the native side writes into that fixed
-        /// space and cannot grow it.
+        /// space and cannot grow it. The diagnostics snapshot sizes it from RequiredParamterSpace
+        /// plus one character.
         /// </summary>
         void Export_ToParameters([param: MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
@@ -442,7 +449,8 @@
 
         /// <summary>
         /// The scale crosses as a 64-bit double with no managed-side validation, so zero or
-        /// negative values reach the native object unchanged.
+        /// negative values reach the native object unchanged. The diagnostics snapshot prints the
+        /// raw value, so such scales show up in trace output.
         /// </summary>
         double GetState_Scale();
 
@@ -486,7 +494,7 @@
 
         /// <summary>
         /// The colour is an unsigned 32-bit value, matching the colour argument of
-        /// SetState_Preview.
+        /// SetState_Preview. The diagnostics snapshot prints it as eight hexadecimal digits.
         /// </summary>
         void SetState_TitleFontColor(uint argValue);
 
@@ -520,4 +528,124 @@
         /// </summary>
         void DefineViewportRectGraphically();
     }
+
+    /// <summary>
+    /// Builds a readable snapshot of a viewport's state for logs and trace output. Each member is
+    /// read through its own COM call, and a call that fails is recorded with the member name and
+    /// its HRESULT instead of aborting the whole snapshot. Only getters are called.
+    /// </summary>
+    public static class IPCB_ViewportDiagnostics
+    {
+        /// <summary>
+        /// Returns one "Name = value" line per viewport setting. The viewport itself must not be
+        /// null; individual members that throw are reported in place.
+        /// </summary>
+        public static string Describe(IPCB_Viewport viewport)
+        {
+            if (viewport == null)
+                throw new ArgumentNullException("viewport");
+
+            StringBuilder sb = new StringBuilder();
+            Append(sb, "ObjectID", () => viewport.GetState_ObjectID());
+            Append(sb, "ObjectIDString", () => viewport.GetState_ObjectIDString());
+            Append(sb, "Identifier", () => viewport.GetState_Identifier());
+            Append(sb, "DescriptorString", () => viewport.GetState_DescriptorString());
+            Append(sb, "UniqueId", () => viewport.GetState_UniqueId());
+            Append(sb, "Layer", () => viewport.GetState_Layer());
+            Append(sb, "V7Layer", () => viewport.GetState_V7Layer());
+            Append(sb, "Board", () => viewport.GetState_Board());
+            Append(sb, "ChildBoard", () => viewport.GetState_ChildBoard());
+            Append(sb, "IsViewport", () => viewport.GetState_IsViewport());
+            Append(sb, "ViewportVisible", () => viewport.GetState_ViewportVisible());
+            Append(sb, "Enabled", () => viewport.GetState_Enabled());
+            Append(sb, "Selected", () => viewport.GetState_Selected());
+            Append(sb, "Moveable", () => viewport.GetState_Moveable());
+            Append(sb, "Mirror", () => viewport.GetState_Mirror());
+            Append(sb, "Scale", () => viewport.GetState_Scale());
+            Append(sb, "ViewportRect", () => viewport.GetState_ViewportRect());
+            Append(sb, "BoundingRectangle", () => viewport.BoundingRectangle());
+            Append(sb, "XLocation", () => viewport.GetState_XLocation());
+            Append(sb, "YLocation", () => viewport.GetState_YLocation());
+            Append(sb, "Rotation", () => viewport.GetState_Rotation());
+            Append(sb, "ViewportTitle", () => viewport.GetState_ViewportTitle());
+            Append(sb, "TitleFontName", () => viewport.GetState_TitleFontName());
+            Append(sb, "TitleFontSize", () => viewport.GetState_TitleFontSize());
+            Append(sb, "TitleFontColor", () => viewport.GetState_TitleFontColor());
+            Append(sb, "TitleObject", () => viewport.GetState_TitleObject());
+            Append(sb, "ViewConfigType", () => viewport.GetState_ViewConfigType());
+            Append(sb, "ViewConfig", () => viewport.GetState_ViewConfig());
+            Append(sb, "DocumentPath", () => viewport.GetState_DocumentPath());
+            Append(sb, "VisibleLayers", () => viewport.GetState_VisibleLayers());
+            Append(sb, "Parameters", () => ReadParameters(viewport));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the snapshot to the trace listeners under the given category, or under the
+        /// interface name when no category is supplied.
+        /// </summary>
+        public static void WriteTrace(IPCB_Viewport viewport, string category)
+        {
+            Trace.WriteLine(Describe(viewport), category ?? "IPCB_Viewport");
+        }
+
+        private static void Append(StringBuilder sb, string name, Func<object> read)
+        {
+            string text;
+            try
+            {
+                text = Format(read());
+            }
+            catch (Exception ex)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "<failed: {0} HRESULT 0x{1:X8}: {2}>",
+                    ex.GetType().Name, Marshal.GetHRForException(ex), ex.Message);
+            }
+            sb.Append(name).Append(" = ").Append(text).AppendLine();
+        }
+
+        private static object ReadParameters(IPCB_Viewport viewport)
+        {
+            int space = viewport.RequiredParamterSpace();
+            if (space < 0)
+                return string.Format(CultureInfo.InvariantCulture, "<RequiredParamterSpace returned {0}>", space);
+            StringBuilder buffer = new StringBuilder(space + 1);
+            viewport.Export_ToParameters(buffer);
+            return buffer.ToString();
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (Marshal.IsComObject(value))
+                return "<interface>";
+            if (value is uint)
+                return "0x" + ((uint)value).ToString("X8", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            Type type = value.GetType();
+            if (type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                if (fields.Length > 0)
+                {
+                    StringBuilder parts = new StringBuilder("{");
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        if (i > 0)
+                            parts.Append(", ");
+                        parts.Append(fields[i].Name).Append('=').Append(Format(fields[i].GetValue(value)));
+                    }
+                    return parts.Append('}').ToString();
+                }
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+    }
 }//namespace RT_PCB
